Moving quickly through the event list, for instance by holding an arrow key, makes the view look up and load the full details of every row passed on the way. That work happens inside the selection event, so the list stalls behind rows nobody wants to read. The same loading runs while the view is hidden.

Details should load only for the row the user comes to rest on, and only while the view can be seen. A lone click must still fill the pane at once, and the pane must never describe a row that is no longer selected.

The selection handler does everything in one go. It sets UpdateView to false, calls RemoveDetails, and if exactly one row is selected and the header is not closed it resolves the target's suid through the inventory, fills the header fields and calls ShowEvents with the event and its ChainId. Nothing there distinguishes a row the user is reading from a row the selection is merely crossing. ShowEvents takes a chain id and a managed object, so it probably asks the server for the related events, and that makes it the expensive step.

Take ten rows crossed with a held arrow key, 40 ms apart. Under the present lines the handler reaches ShowEvents ten times, once per row, and nine of those results are removed by the very next change. If one fill took 400 ms, that would be about four seconds of work on the UI thread, with the remaining key presses queued behind it. The list would appear to keep moving after the key is released.

What I want is coalescing: clear the pane on every change as today, but let a burst of changes end in one fill. A Windows Forms timer suits this, because its tick arrives on the UI thread, where the list and the pane can be touched directly. A worker thread would mean marshalling back and cancelling a ShowEvents call that is already running, and I know of no way to cancel it.

Delaying every fill would be the simplest form, but it makes an ordinary click feel slower than it does now. So I keep the synchronous path for a selection that comes after a quiet period, and defer only those that follow another selection closely. With a delay of 250 ms, a click made a second after the last one fills the pane inside the selection event, exactly as today. A selection 40 ms after the last one waits.

The quiet period has to be measured from the right moment. If I noted the time before a fill, a 400 ms fill would by itself use up the 250 ms, the next queued key press would look like a lone click, and every row would load again. ShowSelectedDetails therefore records the tick count in a finally block, after the fill is done or has failed. The next queued change then sees almost no elapsed time and is deferred.

Replaying the ten rows with the new lines, the first fills immediately because nothing precedes it. Each of the other nine clears the pane, stops the timer and starts it again, so the interval begins afresh. After the last one the timer runs its 250 ms and the tenth row is filled. That is two fills in place of ten. A held key usually pauses before it starts repeating, so a third fill near the start is possible, which is acceptable.

A list view typically reports a move from one row to another as two changes, first with no rows selected and then with one. The timing must not mistake the first half for a quick predecessor, or no click would ever count as lone. Only changes that leave one row with an open header note the time; with zero or several rows the handler clears the pane, drops any waiting request and returns. The comparison is greater than or equal, so exactly 250 ms counts as settled.

Environment.TickCount is a signed counter that wraps, so I subtract in an unchecked expression. The difference stays correct across the wrap for any realistic gap. After an idle stretch of more than about 25 days it could turn negative, and then one selection merely waits 250 ms. When the timer is created I set the noted time back by the delay, so the first selection after Init is treated as settled.

The tick reads the selection again and does not rely on a remembered row. By the time it runs, the row may have left the list or the header may have been closed, so ShowSelectedDetails repeats the check for one selected row and an open header. The tick also stops the timer before anything else. Otherwise, if a fill threw, the message loop inside the exception dialog would keep delivering ticks and could open the dialog again and again.

Visibility needs its own care. If the view is hidden, the request is only marked as pending and the timer is not started; OnVisibleChanged starts it once the view is shown. Hiding the view stops a running timer but keeps the request. Hiding a parent does not reliably raise the event on a child, so the tick checks Visible as well and leaves the request pending if the view is out of sight. This matters because other code in the program embeds this view and forwards sizing and Selectable calls to it.

OnHeaderLabelClosed currently calls the selection handler directly. If I left that alone, the timing rule would apply to a click on the header too, and a header reported as open could wait for no good reason. It should act straight away, so it now clears the pane and calls ShowSelectedDetails, which does nothing when the header is closed. Since it no longer borrows the handler's try block, it gets its own catch with the same Dialogs.ShowException call.

Splitting the handler leaves the content of the pane as it was. The time still comes from subitem 2 and the user from subitem 5, now through named constants. Target text and suid are still passed only when the suid is non-empty and the inventory resolves it, and both are empty otherwise. The header fields are still shown before the row's Tag is cast, so a row with an unexpected Tag shows its header and then reports the exception, as it does now.

The timer is not a child control, so the view must release it. I override Dispose, clear the pending mark and dispose the timer, with a null check because a view can be disposed before Init ever creates it. OnVisibleChanged needs no such check: it touches the timer only when a request is pending, and that can only be true after the timer exists. The public members other code uses keep their signatures, so creating the view by its type works as before.

A test should pin down the number of fills as well as the final content. Ten changes inside 250 ms must give one fill for the first row and one for the last, and a lone selection must fill before the event returns. I would also check that going to two rows while a request waits leaves the pane empty, that closing the header does the same, that a selection made while hidden loads only after the view is shown, and that disposing with a request waiting produces no later tick. A slow fill followed directly by another selection deserves its own case, because that is where noting the time too early would undo the whole change.

@@ -3,8 +3,11 @@
  * designer method builds the list and its six columns. Init then sets the filter columns, turns on
  * filtering and caching, creates the filter control and adds the details pane, so it must run
  * after construction. Selecting exactly one row fills the pane with that event's header fields and
- * chain, and closing the pane's header re-runs the same handler. Activation focuses the list and
- * writes its hierarchy status to status bar slot 1, which is cleared when the view is hidden.
+ * chain. A lone selection fills it at once; selections that follow each other quickly only clear
+ * it, and a timer fills it for the row on which the selection comes to rest. Nothing is loaded
+ * while the view is hidden: the request waits until the view is shown. Closing the pane's header
+ * clears the pane without any delay. Activation focuses the list and writes its hierarchy status
+ * to status bar slot 1, which is cleared when the view is hidden.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,15 @@
    /// </summary>
    public class EventView : VpxClientCommon.ViewData
    {
+      // Time in milliseconds for which the selection must rest before a row reached in a quick
+      // series of selections gets its details loaded.
+      private const int DETAILS_DELAY = 250;
+
+      // Subitem indexes follow the designer's column order (description, type, time, task,
+      // target, user), even after the columns are reordered on screen.
+      private const int SUBITEM_TIME = 2;
+      private const int SUBITEM_USER = 5;
+
       private ColumnHeaderEx mColumnDescription;
       private ColumnHeaderEx mColumnType;
       private ColumnHeaderEx mColumnTime;
@@ -36,6 +48,14 @@
       private ColumnHeaderEx mColumnTarget;
       private ColumnHeaderEx mColumnUser;
       private Splitter mSplitter;
+
+      // Fills the details pane once the selection has come to rest.
+      private System.Windows.Forms.Timer mDetailsTimer;
+      // True while a selected row still waits for its details. Only set after Init has created
+      // the timer.
+      private bool mDetailsPending = false;
+      // Tick count of the last single row selection, or of the end of the last fill.
+      private int mLastDetailsTick;
 
       public EventView()
       {
@@ -64,6 +84,22 @@
 
          // Create details event view control.
          CreateDetailsEventView();
+
+         // Create the timer that holds back details during quick selection changes.
+         CreateDetailsTimer();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         // The timer is no child control, so it has to be released here. It does not exist if the
+         // view is disposed before Init.
+         if (disposing && mDetailsTimer != null)
+         {
+            mDetailsPending = false;
+            mDetailsTimer.Dispose();
+         }
+
+         base.Dispose(disposing);
       }
 
       public EventList EventList
@@ -382,6 +418,16 @@
 
 
       #region PRIVATE METHODS
+      private void CreateDetailsTimer()
+      {
+         mDetailsTimer = new System.Windows.Forms.Timer();
+         mDetailsTimer.Interval = DETAILS_DELAY;
+         mDetailsTimer.Tick += new EventHandler(OnDetailsTimerTick);
+
+         // Pretend that the last selection is long enough ago, so the first one is not delayed.
+         mLastDetailsTick = unchecked(Environment.TickCount - DETAILS_DELAY);
+      }
+
       private void CreateDetailsEventView()
       {
          m_detailsView = new DetailsTaskView();
@@ -409,44 +455,22 @@
       {
          try
          {
-            // The pane is cleared on every change, so zero rows, several rows or a closed header
-            // leave it empty.
-            m_detailsView.UpdateView = false;
-            m_detailsView.RemoveDetails();
-
-            if (mEventList.SelectedItems.Count == 1 && !m_detailsView.HeaderLabel.Closed)
+            // The pane is cleared on every change, so it never describes a row that is no longer
+            // selected. Zero rows, several rows or a closed header leave it empty.
+            ClearDetails();
+
+            if (!HasDetailsToShow())
             {
-               ListViewItem lvItem = mEventList.SelectedItems[0];
-               // Subitem indexes follow the designer's column order (description, type, time,
-               // task, target, user), so 2 is time and 5 is user even after the columns are
-               // reordered on screen.
-               string dateTime = lvItem.SubItems[2].Text;
-               string target = "";
-               string suid = mEventList.GetColumnLinkLabelText(lvItem, (int) EVENT_COLUMNS.COLUMN_TARGET);
-
-               // The target name and suid are passed only when the suid is non-empty and the
-               // inventory resolves it; otherwise both go out empty.
-               if (suid != null && suid.Length > 0
-                   && Globals.Vmomi.Service.Inventory.GetObjectFromSuid(suid) != null)
-               {
-                  target = mEventList.GetColumnText(lvItem, (int)EVENT_COLUMNS.COLUMN_TARGET);
-               }
-               else
-               {
-                  suid = "";
-               }
-
-               // Show event header view.
-               m_detailsView.ShowEventHeaderInfo(mEventList.GetColumnText(lvItem, (int) EVENT_COLUMNS.COLUMN_TYPE),
-                  lvItem.SubItems[5].Text, dateTime, mEventList.GetColumnText(lvItem, (int) EVENT_COLUMNS.COLUMN_DESCRIPTION),
-                    target, suid);
-
-               // The row's Tag is an ItemInfo whose own Tag holds the event; a different shape
-               // throws, and the catch below reports it.
-               Vmomi.Event.Event eventObj = (Vmomi.Event.Event) ((ItemInfo) mEventList.SelectedItems[0].Tag).Tag;
-
-               // Show event details view.
-               m_detailsView.ShowEvents(eventObj, eventObj.ChainId, mEventList.ManagedObject);
+               return;
+            }
+
+            if (Visible && IsSelectionSettled())
+            {
+               ShowSelectedDetails();
+            }
+            else
+            {
+               DeferDetails();
             }
          }
          catch(Exception ex)
@@ -454,6 +478,124 @@
             // Errors are shown in a dialog instead of escaping the selection event.
             Dialogs.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// True if exactly one row is selected and the details pane is open.
+      /// </summary>
+      private bool HasDetailsToShow()
+      {
+         return mEventList.SelectedItems.Count == 1 && !m_detailsView.HeaderLabel.Closed;
+      }
+
+      /// <summary>
+      /// True if the last single row selection is at least DETAILS_DELAY milliseconds ago, so the
+      /// current one does not belong to a quick series.
+      /// </summary>
+      private bool IsSelectionSettled()
+      {
+         // The tick count wraps around; the unchecked difference stays right across the wrap.
+         return unchecked(Environment.TickCount - mLastDetailsTick) >= DETAILS_DELAY;
+      }
+
+      /// <summary>
+      /// Empty the details pane and forget any row that still waits for its details.
+      /// </summary>
+      private void ClearDetails()
+      {
+         CancelPendingDetails();
+
+         m_detailsView.UpdateView = false;
+         m_detailsView.RemoveDetails();
+      }
+
+      private void CancelPendingDetails()
+      {
+         mDetailsPending = false;
+         mDetailsTimer.Stop();
+      }
+
+      /// <summary>
+      /// Leave the details of the selected row to the timer. The caller has cleared the pane, which
+      /// also stopped the timer, so the full delay starts again here.
+      /// </summary>
+      private void DeferDetails()
+      {
+         mLastDetailsTick = Environment.TickCount;
+         mDetailsPending = true;
+
+         // A hidden view keeps the request; OnVisibleChanged starts the timer when it is shown.
+         if (Visible)
+         {
+            mDetailsTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Fill the details pane for the row that is selected now, if there is exactly one.
+      /// </summary>
+      private void ShowSelectedDetails()
+      {
+         CancelPendingDetails();
+
+         // The selection or the header may have changed since the details were asked for.
+         if (!HasDetailsToShow())
+         {
+            return;
+         }
+
+         try
+         {
+            ShowEventDetails(mEventList.SelectedItems[0]);
+         }
+         finally
+         {
+            // Taken after the fill: a slow fill must not make the selections that queued up
+            // behind it look settled.
+            mLastDetailsTick = Environment.TickCount;
+         }
+      }
+
+      private void ShowEventDetails(ListViewItem lvItem)
+      {
+         string target = "";
+         string suid = GetResolvedTargetSuid(lvItem);
+
+         // The target name is passed only together with a suid that the inventory resolves.
+         if (suid.Length > 0)
+         {
+            target = mEventList.GetColumnText(lvItem, (int) EVENT_COLUMNS.COLUMN_TARGET);
+         }
+
+         // Show event header view.
+         m_detailsView.ShowEventHeaderInfo(mEventList.GetColumnText(lvItem, (int) EVENT_COLUMNS.COLUMN_TYPE),
+            lvItem.SubItems[SUBITEM_USER].Text, lvItem.SubItems[SUBITEM_TIME].Text,
+            mEventList.GetColumnText(lvItem, (int) EVENT_COLUMNS.COLUMN_DESCRIPTION),
+            target, suid);
+
+         // The row's Tag is an ItemInfo whose own Tag holds the event; a different shape throws,
+         // and the event handlers that lead here report it.
+         Vmomi.Event.Event eventObj = (Vmomi.Event.Event) ((ItemInfo) lvItem.Tag).Tag;
+
+         // Show event details view.
+         m_detailsView.ShowEvents(eventObj, eventObj.ChainId, mEventList.ManagedObject);
+      }
+
+      /// <summary>
+      /// Suid of the row's target, or an empty string if there is none or the inventory does not
+      /// resolve it.
+      /// </summary>
+      private string GetResolvedTargetSuid(ListViewItem lvItem)
+      {
+         string suid = mEventList.GetColumnLinkLabelText(lvItem, (int) EVENT_COLUMNS.COLUMN_TARGET);
+
+         if (suid != null && suid.Length > 0
+             && Globals.Vmomi.Service.Inventory.GetObjectFromSuid(suid) != null)
+         {
+            return suid;
+         }
+
+         return "";
       }
 
       public override void ViewActivated()
@@ -496,6 +638,17 @@
          if (!Visible)
          {
             Globals.TheApp.SetStatusBarText("", 1);
+
+            // Keep the request, but load nothing while nobody can see it.
+            if (mDetailsPending)
+            {
+               mDetailsTimer.Stop();
+            }
+         }
+         else if (mDetailsPending)
+         {
+            // A row was selected while the view was hidden, or just before; load it now.
+            mDetailsTimer.Start();
          }
       }
 
@@ -520,6 +673,31 @@
       #endregion
  
       #region PRIVATE EVENTS
+      /// <summary>
+      /// The selection has come to rest: show the details of the selected row.
+      /// </summary>
+      private void OnDetailsTimerTick(object sender, EventArgs e)
+      {
+         // Stopped first, so that an exception dialog below does not get further ticks.
+         mDetailsTimer.Stop();
+
+         // Hiding a parent does not always raise OnVisibleChanged here. The request then stays
+         // pending until the view is shown again.
+         if (!mDetailsPending || !Visible)
+         {
+            return;
+         }
+
+         try
+         {
+            ShowSelectedDetails();
+         }
+         catch(Exception ex)
+         {
+            Dialogs.ShowException(ex);
+         }
+      }
+
       private void OnSplitterMoved(object sender, SplitterEventArgs e)
       {
          // Keeps the header label's layout in step with the pane height the splitter just changed.
@@ -531,9 +709,17 @@
       /// </summary>
       private void OnHeaderLabelClosed()
       {
-         // Re-running the selection handler clears the pane and refills it only if the header is
-         // not reported closed.
-         mEventList_SelectedIndexChanged(this, EventArgs.Empty);
+         try
+         {
+            // Acts at once, whatever the selection timing. The pane is refilled only if the header
+            // is not reported closed.
+            ClearDetails();
+            ShowSelectedDetails();
+         }
+         catch(Exception ex)
+         {
+            Dialogs.ShowException(ex);
+         }
       }
       #endregion
    }
